In ImageComboBoxRows, the rule that turns a row number into a control name is written out separately everywhere a row is created, looked up or highlighted on load. Keyboard navigation and mouse hover also each repeat the steps that highlight a row and report its language, and hover sets the current row number twice. Please simplify this so that each rule lives in one place and the naming and selection behaviour cannot drift apart. Hover, Up/Down, Enter and initial loading must behave exactly as they do today, and nothing that callers use should change.

The rows in this control are found by name, and the name is the row prefix followed by the row number. AddRowItem builds that string when it names the control. CurrentItemEnter and CurrentItemUpOrDown build it again to look a row up, and LoadComboBoxRows builds it once more with a literal "1" to mark the first row. Four copies of one convention have to agree. If one of them changed alone, a lookup would come back empty and the [0] index would throw, or the initial highlight would silently land on nothing.

The second repetition is about what it means to move to a row. Both control_MouseEnter and CurrentItemUpOrDown call SetCurrentIdentification, SetRowItemStyle and SetRowSelectedContext in that order. In the hover handler, SetCurrentIdentification runs before the IsFromProcessCmdKey test and then again inside it with the same control name. The second call parses the same text and stores the same number, so it adds nothing and only makes the reader wonder whether something changed in between.

My plan is three small private helpers: GetRowName for the naming rule, FindRow for the lookup that yields a PictureBox, and HighlightAndSelectRow for the restyle and the selection together. I keep them private because they describe how this class lays out its own children. The existing overrides keep their signatures, and so does SelectItemValue. The login page creates an ImageComboBoxRows and assigns SelectItemValue from its own language, and that keeps working untouched.

The tempting alternative is one helper that does all three steps, including SetCurrentIdentification. It suits keyboard navigation but not hover. In control_MouseEnter the number is updated whatever the flag says, while the highlight and selection move only when the flag is false. A three-step helper would either leave the doubled call in place or push the number update inside the condition, and the latter changes behaviour. So the helper covers only the two steps that travel together in both hover and navigation, and its summary says why the number stays with the caller.

A hover example shows what has to survive. Suppose row 2 is highlighted from the keyboard, IsFromProcessCmdKey is true, and a MouseEnter arrives for row 3. Today CurrentIdentification becomes 3, while the highlight and selection stay on row 2. With the new lines the first call still sets 3 and the condition still skips the rest, so the outcome is the same. If the flag is false, the number is set to 3 once instead of twice, and then the highlight and language move to row 3. One could argue that the number should not move in the first case, but that is a behaviour question and not part of this work.

CurrentItemUpOrDown also has two guards with identical bodies, one for each direction. They ask the same thing: is the current row already the last one in the direction of travel? I pick that end row first, 1 for up and LanguageCount for down, and compare once. With three rows and the current row at 3, Down matches the second guard today and returns; under the new form the end row is 3, the comparison is true, and it returns as well. Up from row 3 has end row 1, does not match, and goes on to row 2, the row named "ItemIdentification2" in the existing comment.

I considered computing the target number first and rejecting anything below 1 or above LanguageCount. That reads nicely but is not equivalent. If the current number were 0, Up today passes the guard and fails in the lookup, whereas a range check would return quietly. Keeping the equality test preserves the present result for every value, including ones that probably never occur.

Lookup failures also stay as they are. FindRow still takes element [0], so asking for a row that does not exist raises the same index exception as before. The one ordering difference is that the cast to PictureBox now happens before CurrentIdentification is written during navigation. It would matter only if some other kind of control carried a row name, and the selection step already casts these rows to PictureBox, so I accept it.

In LoadComboBoxRows I replace only the hand-built name. That block sets the number and the highlight for row 1 and does not touch the selection, so sending it through the new selecting helper would add a write that is not there now. Two comments need care as well. The remark about the naming convention moves from AddRowItem to the helper that owns the rule, and the summary on CurrentItemEnter should point at FindRow, since the indexed lookup no longer sits in that method.

A test should pin behaviour rather than the helpers. After loading three languages, Up on row 1 and Down on row 3 leave the number, highlight and SelectItemValue alone, and Up from row 3 moves all three to row 2. Enter reports the language of the current row. For hover, it is worth covering both states of the flag, because the case where only the number moves is the easiest one for a later cleanup to break.

@@ -50,9 +50,7 @@
             control.BackColor = Color.White;
             control.Size = new Size(EveryRowData.StandardRowSize.Width - (2 * this.RimThickness), ComboBoxItemData.RowLabelHeight);
             control.Location = new Point(this.RimThickness, this.RimThickness + (ComboBoxItemData.RowLabelHeight * (identification - 1)));
-            // The name must follow prefix + number, because Controls.Find and
-            // SetCurrentIdentification locate rows by it.
-            control.Name = this.RowItemName + identification.ToString();
+            control.Name = this.GetRowName(identification);
             control.Image = LanguageTypeExtend.GetLanguageImage_Item(tag);
             // The language value travels in Tag, and the click and selection handlers read it back
             // by casting.
@@ -74,15 +72,14 @@
         private void control_MouseEnter(object sender, EventArgs e)
         {
             PictureBox control = sender as PictureBox;
+            // The current row number follows the pointer in every case.
             this.SetCurrentIdentification(control.Name);
             // Hover only restyles and reselects when the last input was not a command key. A
             // MouseEnter that arrives after keyboard navigation, without the pointer moving,
             // therefore leaves the keyboard highlight in place.
             if (!base.IsFromProcessCmdKey)
             {
-                this.SetCurrentIdentification(control.Name);
-                this.SetRowItemStyle(control.Name);
-                this.SetRowSelectedContext(control);
+                this.HighlightAndSelectRow(control);
             }
         }
 
@@ -95,12 +92,11 @@
         /// <summary>
         /// Commits the current row: sets the selection from the row whose name ends in
         /// CurrentIdentification, then raises the click event. It requires LoadComboBoxRows to have
-        /// created that row, because Find(...)[0] fails on an empty result.
+        /// created that row, because FindRow fails when no control has the row's name.
         /// </summary>
         public override void CurrentItemEnter()
         {
-            Control control = base.Controls.Find(this.RowItemName + base.CurrentIdentification.ToString(), false)[0];
-            this.SetRowSelectedContext((PictureBox) control);
+            this.SetRowSelectedContext(this.FindRow(base.CurrentIdentification));
             this.DropUp_MouseClick(null, null);
         }
 
@@ -108,21 +104,17 @@
         {
             // Stays put at the ends: Up on row 1 and Down on row LanguageCount return without
             // change.
-            if (isUp && base.CurrentIdentification.Equals(1))
-            {
-                return;
-            }
-            if (!isUp && base.CurrentIdentification.Equals(this.LanguageCount))
+            int endIdentification = isUp ? 1 : this.LanguageCount;
+            if (base.CurrentIdentification.Equals(endIdentification))
             {
                 return;
             }
             // For example, current row 3 with isUp true gives 2, so the row named
             // "ItemIdentification2" becomes current, highlighted and selected.
             int identification = isUp ? (base.CurrentIdentification - 1) : (base.CurrentIdentification + 1);
-            Control control = base.Controls.Find(this.RowItemName + identification.ToString(), false)[0];
+            PictureBox control = this.FindRow(identification);
             this.SetCurrentIdentification(control.Name);
-            this.SetRowItemStyle(control.Name);
-            this.SetRowSelectedContext((PictureBox) control);
+            this.HighlightAndSelectRow(control);
         }
 
         private void InitializeComponent()
@@ -155,7 +147,7 @@
             // Row 1 starts as the current, highlighted row.
             if (list.Count > 0)
             {
-                string currentControlName = base.RowItemName + "1";
+                string currentControlName = this.GetRowName(1);
                 this.SetCurrentIdentification(currentControlName);
                 this.SetRowItemStyle(currentControlName);
             }
@@ -203,6 +195,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the control name of row number identification, for example "ItemIdentification4"
+        /// for 4. Rows are created and looked up by this name, and SetCurrentIdentification reads
+        /// the number back from it.
+        /// </summary>
+        private string GetRowName(int identification)
+        {
+            return this.RowItemName + identification.ToString();
+        }
+
+        /// <summary>
+        /// Returns the PictureBox of row number identification. AddRowItem must have created that
+        /// row, because Find(...)[0] fails on an empty result.
+        /// </summary>
+        private PictureBox FindRow(int identification)
+        {
+            return (PictureBox) base.Controls.Find(this.GetRowName(identification), false)[0];
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row and makes its language the reported selection.
+        /// CurrentIdentification is left to the caller, because hover updates it even when the
+        /// highlight stays with the keyboard.
+        /// </summary>
+        private void HighlightAndSelectRow(PictureBox control)
+        {
+            this.SetRowItemStyle(control.Name);
+            this.SetRowSelectedContext(control);
+        }
+
         private void SetRowSelectedContext(PictureBox control)
         {
             // The row's Tag holds its language, which becomes the reported selection.
